The expression checker in CPolanCode repeats itself in ways that make it easy to get out of step. Every operator is listed twice, once in the matching order and once in the precedence switch. The loop that moves operators from the stack to the output is written three times with small differences. Number and quoted-text scanning is copied between operand and argument reading. I want each of these written once, so that adding an operator or changing how a token is read happens in one place. Every expression must give exactly the same result and reverse-Polish output as today.

CPolanCode turns an action expression into reverse-Polish tokens with a shunting-yard loop in codeExp. A small hand-written scanner supplies the tokens: readOperand, readOperator and readArgument, built on take and skipSpace. The callers rely on two things. The first is the boolean that codeExp returns, which the action editor uses to accept or reject a condition. The second is the string that codeStack.GetOutputResult joins, which the project writer puts into its XML. Both have to stay exactly as they are. This is purely a clean-up.

The first piece of duplication is the operator set. The static operators array lists the thirteen operators in the order readOperator tries them. That order matters: "!=", ">=", "<=" and "==" have to come before "=", ">" and "<", or the longer forms would be cut short. Separately, priority has a switch that names the same operators again, and its default case returns 6. That default quietly covers "*" and "/", and anything else as well. Adding an operator today means touching both places. Forgetting the switch would not be caught, because the new operator would silently land in the default case and bind as tightly as multiplication.

I am replacing both with one table of KeyValuePair<string, int>. Each entry holds the operator text and its priority, in the same matching order as before. readOperator walks the table and still turns "==" into "=". priority looks the token up in the same table. I keep the final return 6 so the function means what it meant before for any token except "==", which the table now gives 3 where the old switch gave 6. In practice priority is only ever called with tokens that readOperator produced, and those are all in the table. The "=" entry carries 3, so the "==" spelling, which is emitted as "=", still gets 3. KeyValuePair lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

I considered a Dictionary for priority with the array kept for order. That keeps two lists of the same operators, which is the very thing I want to remove. A pair of parallel arrays would be worse, because the numbers would float free of the operators they belong to. Thirteen entries scanned linearly cost nothing here.

The second piece is stack unwinding in codeExp. The ")" branch pops until it meets "(". The operator branch pops while the top is not "(" and its priority is at least that of the incoming operator. The end of input pops everything and fails on a "(". These are all the same loop with a different lower bound. I am folding them into one private method, popOperators(ops, minPriority). It moves operators to codeStack.output while the stack is not empty, the top is not "(", and the top's priority is at least minPriority. The "(" test comes first and short-circuits, so priority is never asked about a parenthesis.

Passing 0 pops every operator down to the next "(", because the lowest priority in the table is 1 for "||". The ")" branch becomes popOperators(ops, 0), then the existing check that the stack is not empty, then popping the "(". The operator branch becomes popOperators(ops, priority(op)) before pushing.

The end of input needs a little care. The old loop popped operators until it met a "(" and then returned fail(). fail() replaces codeStack with a fresh one, so whatever had been added to the output just before is thrown away. The new form is popOperators(ops, 0) followed by a fail when anything is still on the stack. After that call the stack is either empty or has "(" on top, so "anything left" means exactly "an unclosed parenthesis". The result is the same: false and an empty output. I put a short comment there, since the reason for the check is no longer spelled out by a Peek() == "(".

The third piece is scanning inside operands. readOperand reads a run of digits with a while loop and a Substring from a saved start. readArgument reads the same kind of run for a numeric argument. The quoted forms match too. readOperand finds the closing "'" for a string literal, readArgument finds the closing '"' for a name, and both take the text with its quotes included. I am adding readDigits and readQuoted. readDigits returns the digits at pos, or "" when there are none. readQuoted takes the quote character found at pos, searches for its partner, and returns the quoted text with pos moved past it. When the quote is not closed it returns null and leaves pos where it was. That is what the old code did, and it does not matter anyway, because every caller then returns null and codeExp fails.

With the helpers, readOperand starts with two one-line returns, one for a digit and one for a "'", and the saved start variable goes away. readArgument chooses readQuoted when it sees '"' and readDigits otherwise. It rejects a null or empty result, then requires the closing ")". The empty check replaces the old pos == start test. A quoted value is always at least two characters, so only a missing number can be empty. An empty name "" still comes back as two quote characters, as before.

Both helpers assume pos is inside the text. readDigits guards its loop with pos < text.Length. readQuoted reads text[pos] without a guard, and that is safe because every caller has just looked at that character. readOperand is only entered after skipSpace returned true, and readArgument has just called skipSpace. The helpers use char.IsDigit exactly as the old loops did, so non-ASCII digits are treated the same way.

The digit test for a "+" sign in codeExp stays as it is. It is a look-ahead, not a scan, and readDigits would not help there.

Two examples. For "(Page(1).Control(2).Property(3)=1)" the old code and the new both produce "Page(1).Control(2).Property(3) 1 =" and return true. The "=" is found through the table with priority 3. The closing ")" pops it with popOperators(ops, 0), and the "(" is then removed as before. For "1+2*3" both produce "1 2 3 * +". When "*" arrives, popOperators(ops, 6) stops at "+" because 5 is below 6, and the end-of-input call pops "*" and then "+".

For the failure paths, "(1" leaves "(" on the stack at the end. Both versions return false, and GetOutputResult gives "". "'abc" has no closing quote, so readQuoted returns null and codeExp fails the same way. Page("a").Control(2).Function(5)() still yields Page("a").Control(2).Function(5). The name comes from readQuoted and the number from readDigits.

The existing rule tests compare both the boolean and the joined output for each expression, which is exactly the contract to hold. Those cases should cover a few things. The operator-order trap: "1>=2" must give "1 2 >=" and not fail on a stray "=". "1==2" must give "1 2 =". There should be mixed precedence with "||" and "&&", an unclosed "(", a stray ")", an unterminated string, a quoted empty name in Page(""), and a missing argument number such as Page().

@@ -17,19 +17,32 @@
         private string text;
         private int pos;
 
-        private static readonly string[] operators = { "!=", ">=", "<=", "&&", "||", "==", "=", ">", "<", "+", "-", "*", "/" };
+        // The operators in the order they are tried, so that "!=", ">=", "<=" and "==" win over "=", ">" and "<",
+        // each with its priority: the higher binds tighter.
+        private static readonly KeyValuePair<string, int>[] operators =
+        {
+            new KeyValuePair<string, int>("!=", 3),
+            new KeyValuePair<string, int>(">=", 4),
+            new KeyValuePair<string, int>("<=", 4),
+            new KeyValuePair<string, int>("&&", 2),
+            new KeyValuePair<string, int>("||", 1),
+            new KeyValuePair<string, int>("==", 3),
+            new KeyValuePair<string, int>("=", 3),
+            new KeyValuePair<string, int>(">", 4),
+            new KeyValuePair<string, int>("<", 4),
+            new KeyValuePair<string, int>("+", 5),
+            new KeyValuePair<string, int>("-", 5),
+            new KeyValuePair<string, int>("*", 6),
+            new KeyValuePair<string, int>("/", 6)
+        };
 
         private static int priority(string op)
         {
-            switch (op)
-            {
-                case "||": return 1;
-                case "&&": return 2;
-                case "=": case "!=": return 3;
-                case ">": case "<": case ">=": case "<=": return 4;
-                case "+": case "-": return 5;
-                default: return 6;
-            }
+            foreach (KeyValuePair<string, int> entry in operators)
+            {
+                if (entry.Key == op) return entry.Value;
+            }
+            return 6;
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
                 else if (ch == ')')
                 {
                     if (operand) return fail();
-                    while (ops.Count > 0 && ops.Peek() != "(") codeStack.output.Add(ops.Pop());
+                    popOperators(ops, 0);
                     if (ops.Count == 0) return fail();
                     ops.Pop();
                     pos++;
@@ -72,18 +85,24 @@
                 {
                     string op = readOperator();
                     if (op == null) return fail();
-                    while (ops.Count > 0 && ops.Peek() != "(" && priority(ops.Peek()) >= priority(op)) codeStack.output.Add(ops.Pop());
+                    popOperators(ops, priority(op));
                     ops.Push(op);
                     operand = true;
                 }
             }
             if (operand) return fail();
-            while (ops.Count > 0)
-            {
-                if (ops.Peek() == "(") return fail();
-                codeStack.output.Add(ops.Pop());
-            }
+            // Whatever is left after the operators is an unclosed "(".
+            popOperators(ops, 0);
+            if (ops.Count > 0) return fail();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the operators on top of ops to the output until a "(" or one below minPriority is met.
+        /// </summary>
+        private void popOperators(Stack<string> ops, int minPriority)
+        {
+            while (ops.Count > 0 && ops.Peek() != "(" && priority(ops.Peek()) >= minPriority) codeStack.output.Add(ops.Pop());
         }
 
         private bool fail()
@@ -108,28 +127,17 @@
 
         private string readOperator()
         {
-            foreach (string op in operators)
-            {
-                if (take(op)) return op == "==" ? "=" : op;
+            foreach (KeyValuePair<string, int> entry in operators)
+            {
+                if (take(entry.Key)) return entry.Key == "==" ? "=" : entry.Key;
             }
             return null;
         }
 
         private string readOperand()
         {
-            int start = pos;
-            if (char.IsDigit(text[pos]))
-            {
-                while (pos < text.Length && char.IsDigit(text[pos])) pos++;
-                return text.Substring(start, pos - start);
-            }
-            if (text[pos] == '\'')
-            {
-                int end = text.IndexOf('\'', pos + 1);
-                if (end < 0) return null;
-                pos = end + 1;
-                return text.Substring(start, pos - start);
-            }
+            if (char.IsDigit(text[pos])) return readDigits();
+            if (text[pos] == '\'') return readQuoted();
             if (take("true")) return "true";
             if (take("false")) return "false";
             if (!take("Page")) return null;
@@ -154,20 +162,31 @@
         private string readArgument()
         {
             if (!take("(") || !skipSpace()) return null;
+            string value = text[pos] == '"' ? readQuoted() : readDigits();
+            if (string.IsNullOrEmpty(value)) return null;
+            return take(")") ? value : null;
+        }
+
+        /// <summary>
+        /// The digits at pos; "" when there are none.
+        /// </summary>
+        private string readDigits()
+        {
             int start = pos;
-            if (text[pos] == '"')
-            {
-                int end = text.IndexOf('"', pos + 1);
-                if (end < 0) return null;
-                pos = end + 1;
-            }
-            else
-            {
-                while (pos < text.Length && char.IsDigit(text[pos])) pos++;
-                if (pos == start) return null;
-            }
-            string value = text.Substring(start, pos - start);
-            return take(")") ? value : null;
+            while (pos < text.Length && char.IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// The text from the quote at pos to the next one of the same kind, quotes included; null when it is not closed.
+        /// </summary>
+        private string readQuoted()
+        {
+            int end = text.IndexOf(text[pos], pos + 1);
+            if (end < 0) return null;
+            string value = text.Substring(pos, end + 1 - pos);
+            pos = end + 1;
+            return value;
         }
     }
 
